A dossier whose current user status no longer appears in the tenant's status list is stuck. Any status update on it fails, whether it moves the dossier to a valid status or only changes the end date. Users cannot leave a retired status.

Such a dossier should be updatable. Moving it to a listed status records the change with an empty previous name, and sending its current status again saves the end date. The log should say which unlisted status was involved. Moving to a status that is not in the list must still fail before anything is saved.

The handler reads the dossier's current key into oldDossierStateKey, fetches the status list through GetDossierUserStatusesQuery, and then calls First twice on that list: once for the old key and once for the requested one. First throws an InvalidOperationException when nothing matches, so both keys must be present before the handler goes any further. The comment above the lookups says as much and justifies it by the new key: an unknown new key should fail before anything is saved.

That justification does not carry over to the old key. The requested key is input and deserves a check. The old key is a fact about a dossier that is already stored, and the handler needs its list entry only for a display value, which goes to the throughput service and into the log. A missing label therefore blocks a change that is otherwise valid. The worst part is that the blocked change is the remedy: the way out of a retired status is to assign another one.

The list probably holds the statuses a tenant has configured at the moment, so a key can leave it while dossiers still carry it. Whether the settings side prevents removing a status that is in use still has to be checked, but this handler should not rest on that. If UserStatusKey on the dossier can also be empty, a dossier that has never had a status runs into the same exception, and the same remedy covers it.

There is a second way to hit the problem. When the caller sends the key the dossier already has, the handler skips the throughput step and only writes the end date. If that key is unlisted, making just the old lookup tolerant would not help, because the lookup of the requested key would then throw on the very same value. The caller is not choosing a status here, it is keeping one, so the membership check should apply only when the key really changes.

So I work out once whether the key changes, as statusChanged, and let that decide both the strict lookup and the throughput step. The comparison is the one the if statement makes today, only moved ahead of the lookups. When the key changes, the new entry still comes from First, with the same exception type for an unknown key and still ahead of ApplyStatusChangeAsync and UpdateDossier. When it does not change, the new display value is simply the old one, which is what two lookups of one key return today anyway.

For the old value I filter by key, project to Value and take FirstOrDefault. I could call FirstOrDefault on the entries and use a null-conditional access, but the projection keeps the code free of assumptions about the entry type, and a missing entry and a null display value both end up as null. That suits the throughput call, which already turns a null display value into an empty string. An unlisted old status therefore reaches the service as an empty previous name, a value it can already receive today.

I considered passing the raw key to the throughput service as the previous name instead. I decide against it, because that argument is meant for display text and probably ends up in stored history, where a bare key would look like a real status name. The dossier itself is passed in before its key is overwritten, so the service can still read the previous key from it if it wants it. Catching the exception from First would be worse still: it would hide which of the two keys is missing, and the two cases need opposite outcomes.

The log is different, since there an empty or null name would lose the one detail an operator needs. For an unlisted old status I log a short text that contains the key. To tell an unlisted status from a listed one whose display value is null, I check membership separately with Any. A listed status with a null value is still logged as null, so messages for listed statuses keep their content. Both message templates and their placeholder names stay as they are, and only the arguments differ.

Take numbers as keys for illustration, with a list holding 1 as "Open" and 2 as "Closed", and a dossier sitting in 7. A request for 2 without an end date throws under the present lines at the lookup of 7, so nothing is recorded or saved. Under the new lines statusChanged is true, the new value is "Closed", the throughput service gets an empty string and "Closed", the dossier is saved with 2, and the log reads from unlisted status '7' to Closed.

Now take the same dossier and a request for 7 with a new end date. Today that throws at the same place. Afterwards statusChanged is false, no throughput is recorded, the end date is saved, the log names unlisted status '7' on both sides, and the notification for the supplied end date is queued as for any other dossier. A request for 9 on that dossier still throws, now because 9 is missing and not because 7 is. For a dossier in 1 moved to 2, the service and the log get "Open" and "Closed" as before.

One consequence deserves a mention: repeating an unlisted key is now accepted, so a dossier can remain in a retired status for as long as callers keep sending it. I think that is right for this handler, because refusing would make the end date of such a dossier uneditable without forcing a status choice on someone who did not ask for one. It does not open a way into a retired status, since any real change still goes through First.

The comments have to follow the behaviour. The file header describes the lookup of both keys, so it should say that only the key a dossier is moved to must be listed. The comment that claims First throws for either key becomes false and is rewritten, and the one about empty strings now also covers an unlisted old status. The assignment to the dossier uses the same local value as the comparison, so that what is checked, recorded and saved is evidently one key.

Tests should pin down four cases with a stubbed list: an unlisted old key moved to a listed one, checking the empty previous name and the saved key; an unlisted key sent again with an end date, checking that the throughput service is not called and the date is saved; a change to an unlisted key, checking that it throws and that neither the service nor UpdateDossier is called; and an ordinary move between listed statuses with both names passed on. A check that the log contains the unlisted key would be a useful extra.

@@ -1,7 +1,9 @@
 /*
  * Changes the user status of one dossier for the signed-in tenant and saves it. Handle checks the
  * required request fields, loads the dossier, and looks up the old and new status keys in the list
- * returned by GetDossierUserStatusesQuery, so their display values can be logged and passed on. A
+ * returned by GetDossierUserStatusesQuery, so their display values can be logged and passed on.
+ * Only a key that the dossier is moved to must be in that list. The key it already has may have
+ * been dropped from the list since, and then the dossier can still be changed. A
  * real key change is first recorded through the throughput service, with the signed-in user and a
  * UTC time. The key and end date are then written and saved. When an end date is supplied, a
  * StateExpired pending notification is also queued for the dossier.
@@ -68,40 +70,61 @@
         // The old key is taken before the assignment below overwrites it, so the comparison and
         // the log still see the previous status.
         var oldDossierStateKey = dossier.UserStatusKey;
+        var newDossierStateKey = request.Dossier.UserStatusKey.Value;
+        var statusChanged = oldDossierStateKey != newDossierStateKey;
         var statuses = (await _sender.Send(query, cancellationToken)).ToList();
-        // First throws if either key is missing from the status list, so an unknown new key fails
-        // before anything is saved.
-        var oldStatus = statuses.First(m => m.Key == oldDossierStateKey);
-        var newStatus = statuses.First(m => m.Key == request.Dossier.UserStatusKey);
+
+        // The dossier may still carry a status that is no longer in the list. That must not block
+        // the update, because the old entry is only needed for its display value.
+        var oldStatusIsListed = statuses.Any(m => m.Key == oldDossierStateKey);
+        var oldStatusValue = statuses
+            .Where(m => m.Key == oldDossierStateKey)
+            .Select(m => m.Value)
+            .FirstOrDefault();
+
+        // First throws if the dossier is moved to a key that is missing from the status list, so an
+        // unknown new key fails before anything is saved. A key that stays the same is not checked,
+        // so the end date can be changed while the dossier is in an unlisted status.
+        var newStatusValue = statusChanged
+            ? statuses.First(m => m.Key == newDossierStateKey).Value
+            : oldStatusValue;
+
+        // An unlisted status has no display value, so the log names its key instead.
+        var oldStatusLogText = oldStatusIsListed
+            ? oldStatusValue
+            : DescribeUnlistedStatus($"{oldDossierStateKey}");
+        var newStatusLogText = statusChanged
+            ? newStatusValue
+            : oldStatusLogText;
 
         // Only an actual change is recorded as throughput. Sending the current key again skips
-        // this step but still saves the end date below. Null display values are passed as empty
-        // strings.
-        if (oldDossierStateKey != request.Dossier.UserStatusKey.Value)
+        // this step but still saves the end date below. Null display values and the missing value
+        // of an unlisted old status are passed as empty strings.
+        if (statusChanged)
         {
             var user = await _signedInUserProvider.GetAsync();
             await _dossierThroughputService.ApplyStatusChangeAsync(
                 dossier,
-                request.Dossier.UserStatusKey.Value,
-                oldStatus.Value ?? string.Empty,
-                newStatus.Value ?? string.Empty,
+                newDossierStateKey,
+                oldStatusValue ?? string.Empty,
+                newStatusValue ?? string.Empty,
                 user.Id,
                 DateTime.UtcNow,
                 request.Dossier.Comment);
         }
-        dossier.UserStatusKey = request.Dossier.UserStatusKey.Value;
+        dossier.UserStatusKey = newDossierStateKey;
         dossier.UserStatusEndDate = request.Dossier.UserStatusEndDate;
         await _dossierRepository.UpdateDossier();
         
         if (!request.Dossier.UserStatusEndDate.HasValue)
         {
             _logger.LogInformation("[DossierId={DossierId}] Dossier status updated from {OldDossierState} to {NewDossierState}.",
-                request.Dossier.DossierId, oldStatus.Value, newStatus.Value);
+                request.Dossier.DossierId, oldStatusLogText, newStatusLogText);
         }
         else
         {
             _logger.LogInformation("[DossierId={DossierId}] Dossier status updated from {OldDossierState} to {NewDossierState} with enddate {Date}.",
-                request.Dossier.DossierId, oldStatus.Value, newStatus.Value, request.Dossier.UserStatusEndDate);
+                request.Dossier.DossierId, oldStatusLogText, newStatusLogText, request.Dossier.UserStatusEndDate);
             // A supplied end date queues a new notification even if the status key did not change.
             // With no end date, nothing is queued.
             await SendDossierStateExpiredNotification(dossier.Id, dossier.Tenant.ExternalId);
@@ -127,5 +150,14 @@
         
         await _pendingNotificationsService.CreatePendingNotification(notification);
     }
+
+    /// <summary>
+    /// Returns the log text for a status key that is not in the status list. It contains the key,
+    /// since there is no display value to show.
+    /// </summary>
+    private static string DescribeUnlistedStatus(string statusKey)
+    {
+        return $"unlisted status '{statusKey}'";
+    }
     
 }
